Today, the only way to show the requirement and objectives of "level N", or "tip N", is to name the field by hand: Level5, LV5_2, TIP7 and so on. Nothing turns a number into the right text. Every screen that works from a level or tip number needs its own long switch, and a level can easily get paired with the wrong objective.

The language class should answer these by number:
- the requirement of a level,
- any of its three objectives,
- any tip.

Each answer must follow the current language. Asking for a level, objective tier or tip that does not exist should fail loudly, not show a blank.

The class keeps every text as a public static string field, and the two switch methods overwrite those fields in place. That works well for fixed labels like MISSION or PAUSE. Per-level texts are different. There are 28 requirement fields, Level1 to Level28, and three objective fields per level, LVn_1, LVn_2 and LVn_3, so 112 fields are addressed only by the digit in their names. The doc comment above Level1 says so outright: nothing here maps a level number to a field. The tips have the same shape. The comment above TIP1 says twelve separate fields means nothing in this class can pick one by number. Any caller that holds a level index, which a level select or mission briefing screen almost certainly does, has to carry its own 28-way mapping. Each such copy is one more place to get LV13_2 and LV14_2 crossed.

I want three public lookups. GetLevelRequirement(level) returns the LevelN text. GetLevelObjective(level, tier) returns LVN_1, LVN_2 or LVN_3 for tier 1, 2 or 3. GetTip(index) returns TIPn. The class already documents a rule that a read gets whatever set was applied last, while a string reference taken before a switch keeps the old text. The lookups have to obey that rule. So they must read the fields when called, never copy them into a table when the class loads.

A static string array built once from the fields is the obvious design, but that is the one design I must avoid. The array would hold the startup references. After ChangeLangToVn the fields would point at the Vietnamese strings while the array still held the Chinese ones. Rebuilding the array inside both switch methods would fix that, but it adds a third list that must stay in step. The comments already warn repeatedly about keeping the initializer list and the two method lists aligned. Turning the fields into an array or a dictionary is also out: callers such as the example program read Language.WAR_DES directly, and the test reflects over the public string fields. Those fields must stay exactly as they are.

So the mapping reads the fields live. For the levels, one private helper, LevelTexts(level), switches on the number. Each case returns a fresh four-element array: the LevelN field, then LVN_1, LVN_2 and LVN_3. Index 0 is the requirement, and indexes 1 to 3 line up with the objective tiers. One case line per level puts the four fields of a level side by side. That is the easiest layout to check against the field names by eye, and it means one switch serves both public methods instead of two. The array costs a small allocation per call. These texts are read when a screen is laid out, not every frame, so I accept that in exchange for the single mapping.

GetTip works with a plain switch over 1 to 12, one case per tip returning the field. An array would buy nothing there.

Out-of-range numbers need a deliberate answer. Returning string.Empty would be the lazy choice, but string.Empty is already a real value here. LV1_1, LV2_1, LV21_1 and LV27_1 are empty in both sets, and so are LV1_2, LV2_2, LV21_2 and LV27_2. A caller could not tell "level 1 has no first objective" from "there is no level 29". I throw ArgumentOutOfRangeException instead, with the parameter name, the bad value and a message naming the valid range. That needs a using System directive next to UnityEngine. I use nothing named Object or Random, so the two namespaces do not collide.

For the range I add public const int LevelCount = 28 and TipCount = 12. The thrown messages build on these, and callers can loop over every level or tip without a magic number. Both are int constants, not string fields. The test collects only string-typed public fields through reflection, so its set of texts does not change.

GetLevelObjective checks the level first, by calling LevelTexts, and the tier second. When both arguments are wrong, the level error wins, which reads more naturally for a caller iterating levels. Valid tiers are 1, 2 and 3, matching the _1, _2 and _3 suffixes. I reject 0 even though it would index the requirement, so the objective method never quietly returns something that is not an objective.

Some examples. Under the present code, a briefing for level 5 at the second objective has to hard-code Language.LV5_2. With the lookups, GetLevelObjective(5, 2) gives "消灭 30-79% 的敌人" under the startup set. After ChangeLangToVn, the same call gives "TIÊU DIỆT 30-79% QUÂN ĐỊCH", because the helper reads LV5_2 at call time. GetLevelRequirement(6) gives "SHOOT 10/15 SHIELDS APPEAR FROM BOTTOM TO UP" before the switch and "BẮN 10/15 BIA XUẤT HIỆN TỪ DƯỚI LÊN" after it. GetTip(11) gives "长时间游戏请活动5分钟." at startup. GetLevelObjective(1, 1) gives string.Empty in both sets, which is real data and not an error. GetLevelRequirement(29) throws ArgumentOutOfRangeException mentioning 28, and so does GetTip(13), mentioning 12.

Several comments become false and need mending. The Level1 summary must stop saying nothing maps a number to a field. It should also say that a new level needs a case in LevelTexts and a raised LevelCount, on top of the fields and the two switch methods. The TIP1 summary must stop saying nothing can pick a tip by number, and should name the same two extra steps for a TIP13. The LV1_1 summary should add that GetLevelObjective returns these empty texts as they are, so a display should skip them rather than treat them as failures. The LVn_3 summary can point out that tier 3 therefore never comes back empty. The file header should say that the lookups read the fields at call time and so follow the same last-applied rule.

Nothing else changes. The fields, their initializers, both switch methods and isEnglish stay exactly as they are. The example program's direct read of WAR_DES still gets the Vietnamese text after ChangeLangToVn. The shop scripts still branch on isEnglish. The test still finds the same string fields, and MAPLOCK still reads "HOÀN THÀNH LEVEL TRƯỚC ĐỂ MỞ KHÓA" after the switch.

A test should check that, for every level from 1 to LevelCount, GetLevelRequirement equals the LevelN field read through reflection by name. The same goes for each tier and its LVN_tier field, and for GetTip and TIPn. That catches a mis-typed case line. It should run the check once under the startup set and once after ChangeLangToVn, to prove the results follow the switch. It should also cover 0, LevelCount + 1, tier 0, tier 4, tip 0 and TipCount + 1 all throwing ArgumentOutOfRangeException, and GetLevelObjective(1, 1) returning an empty string rather than throwing.

@@ -4,8 +4,10 @@
  * the fields with Vietnamese text, and ChangeLangToEn writes the startup literals back. Each
  * method sets isEnglish only after its last text, so the flag and the texts agree when it returns.
  * No other state is kept, so a read gets whatever set was applied last, while a string reference
- * taken before a switch still points at the old text.
+ * taken before a switch still points at the old text. The lookups by level or tip number read the
+ * fields at call time, so they follow the same rule.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -223,10 +225,17 @@
 	public static string BUTTON_NO = "否";
 
 	/// <summary>
-	/// Level1 to Level28 hold one requirement text per level, indexed only by the number in the
-	/// field name. Nothing here maps a level number to a field. A new level therefore needs a
-	/// LevelN field and LVN_1, LVN_2 and LVN_3 fields, each set in the initializers and in both
-	/// switch methods.
+	/// Number of levels that have texts here, Level1 to Level28. GetLevelRequirement and
+	/// GetLevelObjective accept level numbers from 1 up to this value.
+	/// </summary>
+	public const int LevelCount = 28;
+
+	/// <summary>
+	/// Level1 to Level28 hold one requirement text per level, named by the number in the field
+	/// name. GetLevelRequirement and GetLevelObjective map a level number to these fields and to
+	/// the matching LVN_1, LVN_2 and LVN_3 fields. A new level therefore needs a LevelN field and
+	/// LVN_1, LVN_2 and LVN_3 fields, each set in the initializers and in both switch methods, plus
+	/// a case in LevelTexts and a raised LevelCount.
 	/// </summary>
 	public static string Level1 = "干掉10名敌人";
 
@@ -295,7 +304,8 @@
 
 	/// <summary>
 	/// LV1_1, LV2_1, LV21_1 and LV27_1 are string.Empty here and in both switch methods, so no
-	/// language switch ever gives them text.
+	/// language switch ever gives them text. GetLevelObjective returns these empty texts as they
+	/// are, so a screen listing objectives should skip an empty one rather than treat it as an error.
 	/// </summary>
 	public static string LV1_1 = string.Empty;
 
@@ -414,7 +424,8 @@
 	public static string LV28_2 = "使用 3 枚手雷";
 
 	/// <summary>
-	/// Every LVn_3 field has text in both sets, unlike some LVn_1 and LVn_2 fields. For kill rates,
+	/// Every LVn_3 field has text in both sets, unlike some LVn_1 and LVn_2 fields, so
+	/// GetLevelObjective never returns an empty text for tier 3. For kill rates,
 	/// the _2 and _3 texts of a level name adjoining ranges. For example, level 5 has 30-79% in
 	/// LV5_2 and 80% or more in LV5_3, and level 13 has 50-89% and 90% or more. Keep those bounds
 	/// meeting when you edit either one.
@@ -476,8 +487,14 @@
 	public static string LV28_3 = "消灭所有敌人(爆头)";
 
 	/// <summary>
-	/// The twelve tips are separate fields, not an array, so nothing in this class can pick one by
-	/// number. Adding TIP13 means declaring it and assigning it in both switch methods.
+	/// Number of tips, TIP1 to TIP12. GetTip accepts tip numbers from 1 up to this value.
+	/// </summary>
+	public const int TipCount = 12;
+
+	/// <summary>
+	/// The twelve tips are separate fields, not an array. GetTip picks one by number and reads the
+	/// field at call time, so it follows the last language switch. Adding TIP13 means declaring it,
+	/// assigning it in both switch methods, adding a case to GetTip and raising TipCount.
 	/// </summary>
 	public static string TIP1 = "小心不要让你的枪口对准人质.";
 
@@ -995,4 +1012,94 @@
 		// translated texts already in place.
 		Language.isEnglish = false;
 	}
+
+	/// <summary>
+	/// Returns the requirement text of a level, the LevelN field for level N under the set applied
+	/// last. Throws ArgumentOutOfRangeException for a level outside 1 to LevelCount.
+	/// </summary>
+	public static string GetLevelRequirement(int level)
+	{
+		return Language.LevelTexts(level)[0];
+	}
+
+	/// <summary>
+	/// Returns one objective text of a level: tier 1 gives LVN_1, tier 2 gives LVN_2 and tier 3
+	/// gives LVN_3, under the set applied last. The result may be string.Empty, as for LV1_1 and
+	/// LV1_2. Throws ArgumentOutOfRangeException for a level outside 1 to LevelCount or a tier
+	/// outside 1 to 3; the level is checked first.
+	/// </summary>
+	public static string GetLevelObjective(int level, int tier)
+	{
+		string[] texts = Language.LevelTexts(level);
+		if (tier < 1 || tier > 3)
+		{
+			throw new ArgumentOutOfRangeException("tier", tier, "The objective tier must be 1, 2 or 3.");
+		}
+		return texts[tier];
+	}
+
+	/// <summary>
+	/// Returns tip number index, the TIPn field under the set applied last. Throws
+	/// ArgumentOutOfRangeException for an index outside 1 to TipCount.
+	/// </summary>
+	public static string GetTip(int index)
+	{
+		switch (index)
+		{
+			case 1: return Language.TIP1;
+			case 2: return Language.TIP2;
+			case 3: return Language.TIP3;
+			case 4: return Language.TIP4;
+			case 5: return Language.TIP5;
+			case 6: return Language.TIP6;
+			case 7: return Language.TIP7;
+			case 8: return Language.TIP8;
+			case 9: return Language.TIP9;
+			case 10: return Language.TIP10;
+			case 11: return Language.TIP11;
+			case 12: return Language.TIP12;
+			default: throw new ArgumentOutOfRangeException("index", index, "The tip number must be between 1 and " + Language.TipCount + ".");
+		}
+	}
+
+	/// <summary>
+	/// Reads the four texts of a level from the fields at call time: the requirement at index 0 and
+	/// the objectives LVN_1, LVN_2 and LVN_3 at indexes 1 to 3. A fresh array is built on each call,
+	/// so no reference from an earlier language set is kept.
+	/// </summary>
+	private static string[] LevelTexts(int level)
+	{
+		switch (level)
+		{
+			case 1: return new string[] { Language.Level1, Language.LV1_1, Language.LV1_2, Language.LV1_3 };
+			case 2: return new string[] { Language.Level2, Language.LV2_1, Language.LV2_2, Language.LV2_3 };
+			case 3: return new string[] { Language.Level3, Language.LV3_1, Language.LV3_2, Language.LV3_3 };
+			case 4: return new string[] { Language.Level4, Language.LV4_1, Language.LV4_2, Language.LV4_3 };
+			case 5: return new string[] { Language.Level5, Language.LV5_1, Language.LV5_2, Language.LV5_3 };
+			case 6: return new string[] { Language.Level6, Language.LV6_1, Language.LV6_2, Language.LV6_3 };
+			case 7: return new string[] { Language.Level7, Language.LV7_1, Language.LV7_2, Language.LV7_3 };
+			case 8: return new string[] { Language.Level8, Language.LV8_1, Language.LV8_2, Language.LV8_3 };
+			case 9: return new string[] { Language.Level9, Language.LV9_1, Language.LV9_2, Language.LV9_3 };
+			case 10: return new string[] { Language.Level10, Language.LV10_1, Language.LV10_2, Language.LV10_3 };
+			case 11: return new string[] { Language.Level11, Language.LV11_1, Language.LV11_2, Language.LV11_3 };
+			case 12: return new string[] { Language.Level12, Language.LV12_1, Language.LV12_2, Language.LV12_3 };
+			case 13: return new string[] { Language.Level13, Language.LV13_1, Language.LV13_2, Language.LV13_3 };
+			case 14: return new string[] { Language.Level14, Language.LV14_1, Language.LV14_2, Language.LV14_3 };
+			case 15: return new string[] { Language.Level15, Language.LV15_1, Language.LV15_2, Language.LV15_3 };
+			case 16: return new string[] { Language.Level16, Language.LV16_1, Language.LV16_2, Language.LV16_3 };
+			case 17: return new string[] { Language.Level17, Language.LV17_1, Language.LV17_2, Language.LV17_3 };
+			case 18: return new string[] { Language.Level18, Language.LV18_1, Language.LV18_2, Language.LV18_3 };
+			case 19: return new string[] { Language.Level19, Language.LV19_1, Language.LV19_2, Language.LV19_3 };
+			case 20: return new string[] { Language.Level20, Language.LV20_1, Language.LV20_2, Language.LV20_3 };
+			case 21: return new string[] { Language.Level21, Language.LV21_1, Language.LV21_2, Language.LV21_3 };
+			case 22: return new string[] { Language.Level22, Language.LV22_1, Language.LV22_2, Language.LV22_3 };
+			case 23: return new string[] { Language.Level23, Language.LV23_1, Language.LV23_2, Language.LV23_3 };
+			case 24: return new string[] { Language.Level24, Language.LV24_1, Language.LV24_2, Language.LV24_3 };
+			case 25: return new string[] { Language.Level25, Language.LV25_1, Language.LV25_2, Language.LV25_3 };
+			case 26: return new string[] { Language.Level26, Language.LV26_1, Language.LV26_2, Language.LV26_3 };
+			case 27: return new string[] { Language.Level27, Language.LV27_1, Language.LV27_2, Language.LV27_3 };
+			case 28: return new string[] { Language.Level28, Language.LV28_1, Language.LV28_2, Language.LV28_3 };
+			default: throw new ArgumentOutOfRangeException("level", level, "The level must be between 1 and " + Language.LevelCount + ".");
+		}
+	}
 }
